After a new link is saved, the add form still holds everything just typed, so another press of the save button stores the same link again, and entering several links means wiping each box by hand. The form should come back blank after a successful add. Editing an existing link should keep its values in the form.

When the request has no LinkID, the save handler passes the trimmed text boxes and the checkbox to AddLink and does nothing further with the controls. They are server controls on a postback, so they render again with whatever was posted. Nothing in the form fields then separates a link that is already stored from one still waiting to be saved, and the next press of the button takes the same branch with the same values.

Take a name of "Site A" with the URL "/a" and the box ticked. At present the first press calls AddLink with those values, the form returns with "Site A", "/a" and the tick, and a second press calls AddLink again with only the time differing. With the form blanked after the call, the first press stores the same record, but the name, URL, logo and remark come back empty and the box unticked. A second press then carries an empty name, which the name check ahead of this branch probably refuses; that is worth confirming. With LinkID=5 the else branch runs and no control is touched, so the edited values stay on screen.

Redirecting to a fresh page would also give a blank form, but it would discard anything the handler writes to the response for the user, so I prefer to reset the controls in place. The reset covers the same five controls that BindDetail fills from the stored link, and I put it next to that method so a field added to one is easily noticed in the other. It runs after AddLink returns, so if the insert throws, the typed text has not been cleared by us.

Two limits remain. Refreshing the browser and agreeing to resend the form still repeats the insert, because the posted data is the same; this change does not address that. The blank state is also empty text and an unticked box, so if the page markup gives any control another starting value, the reset has to match it. A test should post a new link and expect the stored record plus five cleared controls, then post an edit and expect its values to remain.

@@ -77,6 +77,19 @@
 			cbTop.Checked    = lk.Home;
 
 		}
+
+		/// <summary>
+		/// Empties the controls that BindDetail fills, ready for the next new link.
+		/// </summary>
+		private void ClearForm()
+		{
+			txtName.Text     = "";
+			txtLogo.Text     = "";
+			txtremark.Text   = "";
+			txtUrl.Text      = "";
+			cbTop.Checked    = false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -111,8 +124,12 @@
 				// A new link is stamped with the current time and the checkbox value, with the
 				// final flag fixed to true.
 				if(Request.QueryString["LinkID"] == null)
+				{
 					linkDB.AddLink(txtName.Text.Trim(),txtUrl.Text.Trim(),txtremark.Text.Trim(),txtLogo.Text.Trim()
 						,System.DateTime.Now,cbTop.Checked,true);
+					// The link is stored, so pressing save again must not add it a second time.
+					ClearForm();
+				}
 				else
 				{
 					int LinkID               = int.Parse(Request.QueryString["LinkID"]);
